The transport registers cannot be sorted usefully by clicking a column heading. Dates are ordered by their dd/MM/yyyy text, so 01/05 lands before 05/04. The totals row is sorted in among the entries, and sorting a totalled amount column ends in an error. We want a click on a heading to order the entries by their real dates, amounts or names: ascending first, then descending, then back to the report's own order, with the totals row always at the bottom. Printing should pass the entries on in the order on screen. SHOW should still start in the report's order.

SHOW builds its columns with dgvDetail.Columns.Add(c.ColumnName, c.Caption) and leaves the sort mode alone. That call makes text columns, and a text column in a DataGridView sorts automatically when its heading is clicked. So the registers already offer sorting without anyone having designed it, and the grid sorts whatever happens to be in the cells, totals row included.

What is in the cells is only partly fit for sorting. Each entry goes in through r.ItemArray.Select, which turns a DateTime into a dd/MM/yyyy string and passes every other value through with its own type. A decimal stays a decimal, which is good, but a date is now text that starts with the day. The totals row has " T O T A L " in its first cell and, under each totalled column, a sum formatted by ToString("0.00"), which is a string. Everything else in that row is empty.

Take three entries dated 05/04/2024, 12/04/2024 and 01/05/2024, with amounts 900, 1500.50 and 250. A click on the date heading today compares strings, so the May entry comes first, followed by 05/04 and 12/04. If the date is the first column, the totals text with its leading space sorts ahead of the digits. If it is not, the totals cell is empty and still comes out on top. Either way the blue row moves away from the foot of the grid.

A click on the amount heading is worse. The grid has to compare the decimals with the string "2650.50" from the totals row, and a decimal refuses to be compared with a string, so the click ends in an ArgumentException. No handler in this class stands between that and the user. The cause in both cases is the same: the cells hold a presentation, and the sort needs the report's values.

The report's values are still there in dtReport, so I tie each grid row to the DataRow it shows by putting that row in Tag as SHOW fills the grid. The totals row gets no Tag, and that absence is what identifies it. A comparer can then look past the cells, read the typed value from the DataRow, and put any row without one last, whichever direction is asked for.

There are other ways the code suggests. Leaving the dates in the cells as DateTime with a column format would cure the date order, but the totals row would still travel and its string sums would still clash with the decimals. Reordering dtReport and filling the grid again would work too, but a refill throws away row selection and any styling a derived register may apply after SHOW. Moving the existing grid rows with dgvDetail.Sort and a comparer keeps the rows themselves intact.

Using the grid's SortCompare event is the nearest rival. It would keep automatic sorting, but the grid reverses the result for a descending sort, so the totals rule would have to be undone per direction, and there would be no way back to the report's order. Setting the columns to Programmatic and handling the heading click gives me all three states. The current state needs no field, because the arrow in the heading already records it: none leads to ascending, ascending to descending, and descending to none.

That third state matters for a register. The query behind it presumably returns rows in some meaningful sequence, by date or voucher, and a user who sorts by amount wants a way back without running the report again. In the comparer this is a null column name, which leaves only the tie-break: the position of the row in its table. The same tie-break makes the result definite when many entries share a broker or a date, which is needed because the grid's own sort does not promise to keep equal rows in place.

With the three entries above, the date heading now gives 05/04, 12/04, 01/05 and then the totals row. The amount heading gives 250, 900, 1500.50 with the total of 2650.50 underneath; the next click gives 1500.50, 900, 250 with the total still underneath; the third click restores 900, 1500.50, 250. Equal amounts stay in report order in both directions, because only the column comparison is reversed and not the tie-break.

Database nulls need a decision. DBNull cannot be compared with a number, so the comparer treats it as null, which sorts before every value when ascending and after them when descending. Blanks therefore gather at one end of the entries but never pass the totals row. Only a left click sorts, and a heading whose mode is not Programmatic is ignored, so a column that a derived form adds or switches off for itself is left alone. A column type with no ordering at all would raise an exception, so the sort reports errors in the same message box as its neighbours.

Printing has to follow. PrintTable walks dtReport.Rows, so after a sort the paper would not match the screen even though its summary speaks of the shown rows. I keep dtReport as the source of what is printed and take only the sequence from the grid, by mapping each tagged DataRow to its grid index. A row with no place in the grid sorts to the end in table order, so if the grid has been emptied while dtReport is still held, the print gets the same rows in the same sequence as now. Without a sort the two sequences are identical.

The order in which rows are inserted is all this class controls. Whether each printed layout respects it or applies its own sorting is a matter for the layouts, and that still has to be checked for the commission register and the gross profit reports, which both print through PrintTable. If a layout sorts for itself, the result is simply what it prints today.

The derived registers should need no change. They supply Report, FilterItems and in one case Totalled, and call PrintTable with the same three arguments, and none of those signatures move. The GST booking register leaves TaxPer out of its totals, so that cell is empty in the totals row; since the comparer never reads the totals cells, that column sorts like any other. Because SHOW recreates the columns, the arrows vanish with them and every new run begins in the report's order.

A test should fill a small report with dates that cross a month boundary, two equal amounts and one null, and click each heading three times. It should pin down chronological order, the null at the correct end, equal amounts in report order in both directions, the totals row last every time, and the original sequence after the third click. A second check should sort descending, print, and confirm that the inserts arrive in the displayed order and that no totals row is among them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -10,7 +12,8 @@
     /// What the transport registers and reports share: a date range and one filter list above a
     /// grid. SHOW fills the grid with the rows Report gives for the range, then a blue totals row
     /// that adds up every amount column; PrintTable copies those rows into the report table a
-    /// viewer branch reads, as frmGrossProfit refills its table before printing.
+    /// viewer branch reads, as frmGrossProfit refills its table before printing. A click on a
+    /// heading sorts the rows above the totals row, and PrintTable keeps the order shown.
     /// </summary>
     public partial class frmTptRegisterBase : frmTptEntryBase
     {
@@ -19,6 +22,7 @@
         public frmTptRegisterBase()
         {
             InitializeComponent();
+            dgvDetail.ColumnHeaderMouseClick += dgvDetail_ColumnHeaderMouseClick;
         }
 
         /// <summary>The caption of the filter list; none hides it.</summary>
@@ -70,11 +74,16 @@
                 foreach (DataColumn c in dtReport.Columns)
                 {
                     dgvDetail.Columns.Add(c.ColumnName, c.Caption);
+                    dgvDetail.Columns[c.ColumnName].SortMode = DataGridViewColumnSortMode.Programmatic;
                     if (IsAmount(c)) dgvDetail.Columns[c.ColumnName].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 }
                 foreach (DataRow r in dtReport.Rows)
-                    dgvDetail.Rows.Add(r.ItemArray.Select(v => v is DateTime ? ((DateTime)v).ToString("dd/MM/yyyy") : v).ToArray());
-
+                {
+                    int n = dgvDetail.Rows.Add(r.ItemArray.Select(v => v is DateTime ? ((DateTime)v).ToString("dd/MM/yyyy") : v).ToArray());
+                    dgvDetail.Rows[n].Tag = r;
+                }
+
+                // The totals row gets no Tag, which keeps it under the sorted rows.
                 int i = dgvDetail.Rows.Add();
                 dgvDetail.Rows[i].Cells[0].Value = " T O T A L ";
                 foreach (DataColumn c in dtReport.Columns)
@@ -88,6 +97,70 @@
             }
         }
 
+        /// <summary>Each click on a heading goes on to the next order: ascending, descending, the report's own.</summary>
+        private void dgvDetail_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            DataGridViewColumn col = dgvDetail.Columns[e.ColumnIndex];
+            if (col.SortMode != DataGridViewColumnSortMode.Programmatic) return;
+            SortOrder now = col.HeaderCell.SortGlyphDirection;
+            SortShown(col, now == SortOrder.None ? SortOrder.Ascending : now == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None);
+        }
+
+        private void SortShown(DataGridViewColumn col, SortOrder direction)
+        {
+            try
+            {
+                dgvDetail.Sort(new ReportRowOrder(direction == SortOrder.None ? null : col.Name, direction == SortOrder.Descending));
+                foreach (DataGridViewColumn c in dgvDetail.Columns)
+                    if (c.SortMode == DataGridViewColumnSortMode.Programmatic) c.HeaderCell.SortGlyphDirection = c == col ? direction : SortOrder.None;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>The report's rows in the order the grid shows them; rows it does not show come last.</summary>
+        private IEnumerable<DataRow> InShownOrder()
+        {
+            Dictionary<DataRow, int> place = dgvDetail.Rows.Cast<DataGridViewRow>()
+                .Where(g => g.Tag is DataRow).ToDictionary(g => (DataRow)g.Tag, g => g.Index);
+            return dtReport.AsEnumerable().OrderBy(r => place.ContainsKey(r) ? place[r] : int.MaxValue);
+        }
+
+        /// <summary>
+        /// Orders grid rows by the values of the report rows in their Tags, not by the cell texts.
+        /// Equal values, or no column at all, keep the report's order; a row without a report row
+        /// (the totals row) comes last in either direction.
+        /// </summary>
+        private class ReportRowOrder : IComparer
+        {
+            private readonly string column;
+            private readonly bool descending;
+
+            public ReportRowOrder(string column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                DataRow a = ((DataGridViewRow)x).Tag as DataRow;
+                DataRow b = ((DataGridViewRow)y).Tag as DataRow;
+                if (a == null || b == null) return (a == null ? 1 : 0) - (b == null ? 1 : 0);
+                int order = column == null ? 0 : Comparer.Default.Compare(ValueOf(a), ValueOf(b));
+                if (order != 0) return descending ? -order : order;
+                return a.Table.Rows.IndexOf(a).CompareTo(b.Table.Rows.IndexOf(b));
+            }
+
+            private object ValueOf(DataRow r)
+            {
+                return r.IsNull(column) ? null : r[column];
+            }
+        }
+
         private static bool IsAmount(DataColumn c)
         {
             return c.DataType == typeof(decimal) || c.DataType == typeof(double);
@@ -100,7 +173,8 @@
         }
 
         /// <summary>
-        /// Puts the shown rows into the report table (its columns named as the report's) and
+        /// Puts the shown rows, in the order shown, into the report table (its columns named as
+        /// the report's) and
         /// opens the viewer with its selector set, as the siblings do.
         /// </summary>
         protected void PrintTable(string table, string repVoucName, Form viewer)
@@ -114,7 +188,7 @@
                     InsUpDeleCall(" Delete from " + table);
                     string cols = string.Join(", ", dtReport.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                     string marks = string.Join(", ", dtReport.Columns.Cast<DataColumn>().Select(c => "?"));
-                    foreach (DataRow r in dtReport.Rows)
+                    foreach (DataRow r in InShownOrder())
                         InsUpDeleCall(" Insert into " + table + " (" + cols + ") values (" + marks + ") ", r.ItemArray);
                 });
                 GeneralClass.RepVoucName = repVoucName;
